The combat-skill list can be narrowed by type and by sect, but its order is fixed: the pinned skills, then best grade first. In a long list, a player who wants skills of one type or sect side by side, or the lowest grades on top, has to keep switching filters.

Let the panel offer a choice of order through an optional toggle group named "SortOrder": key 0 best grade first, 1 lowest grade first, 2 by type, 3 by sect. Pinned skills stay on top in every order. Panels without the group keep today's order.

The panel keeps two pieces of state, `_type` and `_sect`, and both only decide which skills pass. The order is settled entirely in `Compare`: the position in `StaticAheadIdList` first, then `Grade` from high to low, then `TemplateId` from low to high. Nothing in that comparison depends on anything the player has chosen, so the only way to see one sect's skills together is to filter all the others away. That is the gap: filtering answers "show me only these", while the player may want "show me everything, grouped".

The natural place for the choice is beside the other two. `Bind` already looks up a `CToggleGroup` by name, checks it for null, stores the key of the active toggle and invokes `OnChanged`. The scroll view assigns its `Rebuild` to `OnChanged` and calls `Apply` with its source, so a third group that stores a value and raises the same event should reach the screen by the same route. Nothing outside this class should have to learn about orders.

I considered a pair of controls, one for the criterion and one for the direction. That would double the state and give combinations few people want, such as types in descending number. Four plain choices in one group cover the real needs and fit the keyed toggles the panel already uses. I also considered leaving the ordering to the scroll view, but it reads `OutputSkillList` by index and expects it to be ready, so a second sort there would split one job over two classes and could easily lose the pinned skills.

The keys become a small private enum, `SkillOrder`, with explicit numbers, because whoever sets up the panel types those numbers into the toggles and they must not shift when someone reorders the members. `BestGrade` is 0 and is also the initial value of `_order`, so a panel that never touches the choice sorts as it does now. When no toggle is active, the handler falls back to `BestGrade`, just as the filters fall back to -1. A key outside the four matches neither the type nor the sect case and is not `LowestGrade`, so it too ends in best grade first.

In `Compare` the pinned check stays where it is, ahead of everything else, so the chosen order only arranges the skills that check does not separate. After it, type or sect is compared when that order is active. If this leaves a tie, or the order is one of the two by grade, the grade decides, and its sign is turned only for `LowestGrade`. The template id remains the last word in ascending direction for every order. That matters because `List.Sort` is not stable: without a final tie-breaker, equal skills could swap places between rebuilds.

Take three unpinned skills: id 10 with type 2 and grade 3, id 11 with type 0 and grade 1, id 12 with type 2 and grade 5. The present comparison always gives 12, 10, 11. With the new lines, key 0 gives the same 12, 10, 11, key 1 gives 11, 10, 12, and key 2 gives 11, 12, 10: type 0 comes first, and within type 2 the better grade leads. If id 10 is in `StaticAheadIdList`, it heads the list under all of them, so key 2 then gives 10, 11, 12.

A skill whose config item is missing needs a decision. Today its grade counts as 0, and I keep that for both grade orders. For type and sect there is no sensible number to pretend, and a small one would put unknown skills above all real groups, so they get `int.MaxValue` and sink to the end of the unpinned skills. When a sect filter is active and the order is by sect, every remaining skill ties on sect and the grade decides, which is a reasonable result and needs no special case.

The lookup of "SortOrder" has the same null check as the two filter groups, so a panel lacking it skips the hook. The existing checks imply that `CGet` returns null for an unknown name. It still has to be checked that it does so quietly, since existing panels will lack this group at first. The comments on the class and on `Bind` describe a fixed order and only filter groups, so both need to be brought in line.

Tests should pin down the three-skill example under each of the four keys, a pinned skill staying first under lowest grade and under type, and a missing config item landing last by type and by sect. One more case should confirm that a panel without the group yields the same list as today, including ascending ids among equal grades. Choosing an order should also raise `OnChanged` once, as choosing a filter does.

@@ -4,14 +4,29 @@
 
 /// <summary>
 /// The sort and filter panel of a combat-skill list: a type filter ("TypeFilter", toggle keys are combat skill
-/// types, -1 all) and a sect filter ("SectFilter", keys are sect ids, -1 all). The skills in StaticAheadIdList
-/// come first, then the best grade.
+/// types, -1 all), a sect filter ("SectFilter", keys are sect ids, -1 all) and optionally a choice of order
+/// ("SortOrder", keys are the values of SkillOrder). The skills in StaticAheadIdList come first, then the chosen
+/// order decides; it is the best grade first until another one is chosen.
 /// </summary>
 public class CombatSkillSortAndFilter : Refers
 {
 	private List<CombatSkillDisplayData> _source = new List<CombatSkillDisplayData>();
 	private int _type = -1;
 	private int _sect = -1;
+	private SkillOrder _order = SkillOrder.BestGrade;
+
+	/// <summary>
+	/// The orders of the list. The values are the toggle keys of the "SortOrder" group.
+	/// </summary>
+	private enum SkillOrder
+	{
+		BestGrade = 0,
+		LowestGrade = 1,
+		/// <summary>By combat skill type, the best grade first within a type.</summary>
+		Type = 2,
+		/// <summary>By sect id, the best grade first within a sect.</summary>
+		Sect = 3
+	}
 
 	/// <summary>
 	/// The skills that passed, in their order.
@@ -26,7 +41,7 @@
 	public System.Action OnChanged;
 
 	/// <summary>
-	/// Hooks the filter groups: choosing a type or a sect filters the list again.
+	/// Hooks the filter and order groups: choosing a type, a sect or an order filters and sorts the list again.
 	/// </summary>
 	public void Bind()
 	{
@@ -42,6 +57,13 @@
 			sectGroup.OnActiveToggleChange = (togNew, togOld) =>
 			{
 				_sect = togNew != null ? togNew.Key : -1;
+				OnChanged?.Invoke();
+			};
+		CToggleGroup orderGroup = CGet<CToggleGroup>("SortOrder");
+		if (orderGroup != null)
+			orderGroup.OnActiveToggleChange = (togNew, togOld) =>
+			{
+				_order = togNew != null ? (SkillOrder)togNew.Key : SkillOrder.BestGrade;
 				OnChanged?.Invoke();
 			};
 	}
@@ -79,7 +101,25 @@
 		int aheadB = StaticAheadIdList.IndexOf(b.TemplateId);
 		if (aheadA != aheadB)
 			return aheadA < 0 ? 1 : aheadB < 0 ? -1 : aheadA.CompareTo(aheadB);
-		int grade = (Config.CombatSkill.Instance.GetItem(b.TemplateId)?.Grade ?? 0).CompareTo(Config.CombatSkill.Instance.GetItem(a.TemplateId)?.Grade ?? 0);
-		return grade != 0 ? grade : a.TemplateId.CompareTo(b.TemplateId);
+		Config.CombatSkillItem configA = Config.CombatSkill.Instance.GetItem(a.TemplateId);
+		Config.CombatSkillItem configB = Config.CombatSkill.Instance.GetItem(b.TemplateId);
+		int result = 0;
+		// Skills without a config go behind all types and sects.
+		switch (_order)
+		{
+			case SkillOrder.Type:
+				result = (configA?.Type ?? int.MaxValue).CompareTo(configB?.Type ?? int.MaxValue);
+				break;
+			case SkillOrder.Sect:
+				result = (configA?.SectId ?? int.MaxValue).CompareTo(configB?.SectId ?? int.MaxValue);
+				break;
+		}
+		if (result == 0)
+		{
+			result = (configB?.Grade ?? 0).CompareTo(configA?.Grade ?? 0);
+			if (_order == SkillOrder.LowestGrade)
+				result = -result;
+		}
+		return result != 0 ? result : a.TemplateId.CompareTo(b.TemplateId);
 	}
 }
